Every property notification on the endpoint condition view model goes out at once, so code that updates several related values makes bound controls refresh repeatedly, sometimes against a half-updated model. Let callers group updates, with nesting, so each changed property is announced once, in first-raised order, when the outermost group closes. Closing a group that was never opened should fail clearly. Ungrouped notifications must behave as today.

RaisePropertyChanged currently builds a PropertyChangedEventArgs and passes it straight to raise_PropertyChanged, whatever else is going on. The derived WireframeSplineEndpointConditionViewModel raises IsDirection1, EnableIsDirection1, Angle, FlipCommand and SelectCommand, so a caller that changes a couple of settings together probably sets off several of these, some more than once. A handler that reads other properties on the first notification can see values that are about to change again, and nothing here lets the caller say that more is coming.

I want an explicit group around a set of updates, and RaisePropertyChanged is the right place to honour it, because the names already pass through it and derived classes keep calling it unchanged. BeginPropertyChanges increases a counter and EndPropertyChanges decreases it. While the counter is above zero, a raised name goes into a list unless it is already there. A pair of methods with a counter handles nesting without a separate scope object, at the cost that callers should put the closing call in a finally block, which the summary says. Sending a single "everything changed" notification at the end would be shorter, but it would hide which properties changed and make every binding refresh.

Take the sequence Angle, IsDirection1, Angle. Under the present lines a subscriber gets three notifications, in that order, each at the moment of the call. Inside a group the new lines send nothing until the group closes, and then send Angle followed by IsDirection1. With no group open the counter is zero, so the same sequence still gives three immediate notifications with the same sender and arguments. With two nested groups, the inner close only brings the counter from two to one and sends nothing; the outer close sends the names.

The counter and the list are guarded by a lock on the list, since notifications may arrive from more than one thread. Handlers must not run under that lock, so EndPropertyChanges copies the names to an array, clears the list and calls raise_PropertyChanged after leaving the lock. A handler that raises another property, or opens a group of its own, during that final pass therefore works on clean state. If a handler throws, the exception reaches whoever closed the group and the remaining names are not sent; I accept that, because swallowing it would hide a real failure. Closing without an open group throws InvalidOperationException, since a negative counter would quietly break the next group. A null name needs no special handling, because the list can hold and compare it. ErrorsChanged is a separate event and stays outside the grouping.

A test should pin down the immediate behaviour without a group, the Angle and IsDirection1 sequence within one, silence at an inner close, and the exception for an unmatched close. It should also check that a name raised by a handler during the final pass is delivered immediately, and that a second group starts with no names left over from the first.

@@ -7,6 +7,7 @@
  * native model handle, with each step guarded by finally so the later ones still run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -66,9 +67,52 @@
                 temp(sender, args);
         }
 
+        // Names raised while a group is open. The list also serves as the lock for both fields.
+        private readonly List<string> m_PendingPropertyNames = new List<string>();
+        private int m_PropertyChangesDepth;
+
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            lock (m_PendingPropertyNames)
+            {
+                if (m_PropertyChangesDepth > 0)
+                {
+                    if (!m_PendingPropertyNames.Contains(propertyName))
+                        m_PendingPropertyNames.Add(propertyName);
+                    return;
+                }
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back property notifications until the matching EndPropertyChanges. Groups can be
+        /// nested. Call EndPropertyChanges from a finally block.
+        /// </summary>
+        public void BeginPropertyChanges()
+        {
+            lock (m_PendingPropertyNames)
+                m_PropertyChangesDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises each held name once, in first-raised order.
+        /// </summary>
+        public void EndPropertyChanges()
+        {
+            string[] names;
+            lock (m_PendingPropertyNames)
+            {
+                if (m_PropertyChangesDepth == 0)
+                    throw new InvalidOperationException("EndPropertyChanges was called without a matching BeginPropertyChanges.");
+                if (--m_PropertyChangesDepth > 0)
+                    return;
+                names = m_PendingPropertyNames.ToArray();
+                m_PendingPropertyNames.Clear();
+            }
+            // Handlers run outside the lock, so they can raise properties or open a new group.
+            foreach (string name in names)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
         private EventHandler<DataErrorsChangedEventArgs> ErrorsChanged0;
